The rules that decide whether an animator transition can be taken are scattered through the per-frame loop. The test for an empty trigger is written four times, and two separate checks reject transitions that can never match. The clip lookup and its fallback length also exist twice, once when a state is entered and once per frame. This makes the matching rules hard to read and easy to change in only one place. Please have each rule stated once, with the frame update reduced to its outline. Playback, transition order, trigger use and fade times must all stay exactly as they are.

The per-frame loop over transitions does two jobs at once: it decides whether a transition applies, and it carries that transition out. The decision alone is spread over four conditions with two booleans in between, and a reader has to combine all of them to learn the rule. I want the decision and the action to be separable, so that each can be read and altered without the other getting in the way.

The most visible repetition is `string.IsNullOrEmpty(tr.trigger)`. It appears in the any-state check, in `triggerOk`, in the check for a transition with neither trigger nor exit time, and once more before the trigger is removed. The empty-source test on `tr.from` appears twice. None of these is wrong, but each is the same question asked again, and the answers only make sense when taken together.

Two of the conditions carry the comment "never matches". One rejects an any-state transition without a trigger. The other, placed after the trigger and exit-time tests, rejects a transition with neither a trigger nor an exit time. Both are facts about the transition's own settings and depend on neither the current state nor the clock. Combined, they say that a transition can fire if it has a trigger, or if it has a named source and an exit time. That is one short expression, and I name it `CanFire`.

Since that expression reads only the fields of `Transition`, it belongs on that class. The same goes for whether the source is empty, whether there is a trigger, whether the source matches a given state name, and how long the fade is in seconds. I make these members internal. The properties have only getters and no backing fields, so the serialized data keeps its present set of fields, and existing component data needs no conversion.

What depends on the running animator stays on the animator. `IsReady` takes a transition and the normalized time, asks `CanFire` and `LeavesFrom`, then checks the trigger set and the exit time. It changes nothing, which I think matters: at present the trigger removal sits in the middle of the loop body, directly after the tests, and it is easy to miss where the questions stop and the effects begin.

The action moves to `Take`, and here one detail needs care. The present loop removes the trigger before it looks up the target, and if the target is unknown it continues with the next transition. So a transition with a bad target still uses up its trigger, and a later one waiting on the same trigger does not get it that frame. It may look like an accident, but changing it would change results, so `Take` keeps the same order and returns false in that case.

Suppose two any-state transitions share the trigger "go", the first aimed at a name that no state has and the second at a real state. Today the first passes its tests, "go" leaves the set, `Find` returns null, and the second then fails `triggerOk`. With the new lines `IsReady` is true for the first, `Take` removes "go" and returns false, and `IsReady` is false for the second. Neither version enters a state, and "go" is gone in both.

A plain exit-time case works out equally. Take a transition from "idle" with no trigger, `exitTime` 1, `duration` 0.25 and `fixedDuration` off, while "idle" plays a 2 s clip. At a state time of 1.5 the normalized value is 0.75, so `exitTimeOk` is false today and `IsReady` returns false afterwards. At 2.0 it is 1, the comparison holds, and the fade passed to `Enter` is 0.25 times 2, which is 0.5 s, in both versions.

For the never-matching case, take an empty source, no trigger and an exit time of 0.5, with the normalized time at 0.75. Today the second condition skips it, although the later trigger and exit-time booleans would both have been true. Afterwards `CanFire` is false, because there is no trigger and the source is not named, so `IsReady` returns at its first line. Give the same transition a named source and `CanFire` turns true, leaving the source and exit-time tests to decide.

The second repetition is the clip lookup. `Enter` and `Update` each fetch the `AnimationState` by clip name and each fall back to a length of 0. They differ in one respect: `Enter` also tests `mAnim` for null, because a state is recorded even without an Animation, whereas `Update` returns early in that situation. `ClipOf` uses the wider test. In `Update` the additional null test simply passes, so the result there is the same.

I keep the length in a small helper of its own, `LengthOf`, instead of having one method hand back both values. `Enter` needs the `AnimationState` as well as its length, while `Update` needs only the length. I also considered remembering the length when a state is entered, which would make the second lookup unnecessary. But that would keep an old value if the Animation's clips change while a state is current, so I leave the lookup per frame as it is.

The exit-time comparison keeps its form, `!tr.hasExitTime || normalized >= tr.exitTime`, and I do not turn it into an early return on the opposite test. The boundary remains inclusive, and a value that is not a number still fails the comparison as it does now. Checking `CanFire` before the source name changes the order of the tests, but those tests only read fields, so the order has no effect on the outcome.

Callers should notice nothing. `Zeus_MainPanel` sets one of three triggers according to a total, other panels call `Play` with a state name and sometimes a start time, and `Zeus_LoadingPanel` walks the `states` list. The signatures of `Play` and `SetTrigger` remain as they are, as do the public fields. The new methods on the animator are private, and there is no new setting for anyone to fill in.

A test should pin down the table of rules: any-state with and without a trigger, a named source with each combination of trigger and exit time, and a source that differs from the current state. It should also cover an exit time met exactly, both readings of `duration`, and a state without a clip, whose normalized time is 1. The unknown-target case with a shared trigger deserves its own check, as does the rule that one frame takes at most one transition.

@@ -43,6 +43,33 @@
             public float   duration;
             public string  trigger;    // edge trigger
             public bool    fixedDuration = true;
+
+            /// <summary>
+            /// An empty source means the transition may start from whichever state is current.
+            /// </summary>
+            internal bool IsAnyState { get { return string.IsNullOrEmpty(from); } }
+
+            /// <summary>
+            /// When true, the trigger must be set before the transition is taken.
+            /// </summary>
+            internal bool HasTrigger { get { return !string.IsNullOrEmpty(trigger); } }
+
+            /// <summary>
+            /// False for a transition that never matches: an any-state one without a trigger, or
+            /// one from a named state with neither a trigger nor an exit time.
+            /// </summary>
+            internal bool CanFire { get { return HasTrigger || (!IsAnyState && hasExitTime); } }
+
+            internal bool LeavesFrom(string stateName) { return IsAnyState || from == stateName; }
+
+            /// <summary>
+            /// Cross-fade time in seconds when leaving a clip of the given length.
+            /// </summary>
+            internal float FadeSeconds(float clipLength)
+            {
+                // Example: duration 0.25 with fixedDuration off on a 2 s clip fades over 0.5 s.
+                return fixedDuration ? duration : duration * clipLength;
+            }
         }
 
         public string            controllerName;
@@ -83,6 +110,20 @@
             foreach (var s in states) if (s.name == name) return s;
             return null;
         }
+
+        /// <summary>
+        /// Null when there is no Animation, the state has no clip name, or the Animation has no
+        /// clip with that name.
+        /// </summary>
+        AnimationState ClipOf(State s)
+        {
+            return mAnim != null && !string.IsNullOrEmpty(s.clip) ? mAnim[s.clip] : null;
+        }
+
+        /// <summary>
+        /// Seconds; 0 when there is no clip.
+        /// </summary>
+        static float LengthOf(AnimationState a) { return a != null ? a.length : 0f; }
 
         /// <summary>Plays the named state; logs a warning when the state is unknown.</summary>
         public void Play(string stateName, float normalizedTime = 0f)
@@ -103,12 +144,36 @@
         /// </summary>
         public void SetTrigger(string trigger) { mTriggers.Add(trigger); }
 
+        /// <summary>
+        /// Whether the transition can be taken from the current state at the given normalized
+        /// time. Only asks; the trigger stays in the set.
+        /// </summary>
+        bool IsReady(Transition tr, float normalized)
+        {
+            if (!tr.CanFire || !tr.LeavesFrom(mCurrent.name)) return false;
+            // With both a trigger and an exit time, both have to be met.
+            if (tr.HasTrigger && !mTriggers.Contains(tr.trigger)) return false;
+            return !tr.hasExitTime || normalized >= tr.exitTime;
+        }
+
+        /// <summary>
+        /// Uses up the trigger and cross-fades into the target. Returns false when no state has
+        /// the target's name; the trigger is used up in that case too.
+        /// </summary>
+        bool Take(Transition tr, float length)
+        {
+            if (tr.HasTrigger) mTriggers.Remove(tr.trigger);
+            var target = Find(tr.to);
+            if (target == null) return false;
+            Enter(target, 0f, tr.FadeSeconds(length));
+            return true;
+        }
+
         void Enter(State s, float normalizedTime, float fade)
         {
             mCurrent   = s;
-            // Null when the state has no clip name or the Animation has no clip with that name.
-            AnimationState a = (mAnim != null && !string.IsNullOrEmpty(s.clip)) ? mAnim[s.clip] : null;
-            float length = a != null ? a.length : 0f;
+            AnimationState a = ClipOf(s);
+            float length = LengthOf(a);
             // Example: normalizedTime 0.5 on a 2 s clip starts the state at 1 s.
             mStateTime = normalizedTime * length;
             // Without an Animation the state is still recorded, but Update returns early and no
@@ -132,31 +197,15 @@
             // Advanced here rather than read from the Animation, so looping clips keep adding up
             // past their length.
             mStateTime += Time.deltaTime * mCurrent.speed;
-            AnimationState a = !string.IsNullOrEmpty(mCurrent.clip) ? mAnim[mCurrent.clip] : null;
-            float length = a != null ? a.length : 0f;
+            float length = LengthOf(ClipOf(mCurrent));
             // A state with no clip counts as finished (normalized 1), so exit-time transitions at
             // or below 1 pass at once.
             float normalized = length > 0f ? mStateTime / length : 1f;
 
             foreach (var tr in transitions)
             {
-                if (!string.IsNullOrEmpty(tr.from) && tr.from != mCurrent.name) continue;
-                // An any-state transition needs a trigger to be used.
-                if (string.IsNullOrEmpty(tr.from) && string.IsNullOrEmpty(tr.trigger)) continue; // never matches
-                bool triggerOk  = string.IsNullOrEmpty(tr.trigger) || mTriggers.Contains(tr.trigger);
-                bool exitTimeOk = !tr.hasExitTime || normalized >= tr.exitTime;
-                if (!triggerOk || !exitTimeOk) continue;
-                // A transition from a named state with neither a trigger nor an exit time is
-                // skipped.
-                if (!tr.hasExitTime && string.IsNullOrEmpty(tr.trigger)) continue; // never matches
-                if (!string.IsNullOrEmpty(tr.trigger)) mTriggers.Remove(tr.trigger);
-                var target = Find(tr.to);
-                if (target == null) continue;
-                // Example: duration 0.25 with fixedDuration off on a 2 s clip fades over 0.5 s.
-                float fade = tr.fixedDuration ? tr.duration : tr.duration * length;
-                Enter(target, 0f, fade);
                 // At most one transition is taken per frame.
-                return;
+                if (IsReady(tr, normalized) && Take(tr, length)) return;
             }
         }
     }
